When a bracket is packed, a competitor whose record is null or too long is silently left out, and a competitor list that is null or has more than 32767 entries is left out altogether. After unpacking, a bracket that lost its list looks exactly like an empty one, and one that lost a few entries looks like a smaller bracket. Both sides should be able to tell whether the last packing or unpacking carried everything and how many announced competitors are missing, and the sender should learn which ones it dropped. The byte form must stay as it is.

The byte form already has a way to say that something was left out. A list that cannot be written goes as a count of -1, and a single competitor whose bytes are null or longer than 32767 goes as a length of -1. The trouble is that both markers are consumed and forgotten. The reader skips its loop on a negative count and skips the entry on a negative length, and the writer takes its else branch and carries on. Neither side keeps any trace that this happened.

Two inputs show the effect. Suppose a bracket has three competitors and the second one packs to 40000 bytes. The writer emits a count of 3, a real block, a length of -1 and another real block. The reader ends up with two entries in competitors, which is exactly what a healthy bracket of two would give. Now suppose the dictionary holds 40000 competitors. The count goes out as -1 and the reader ends with an empty dictionary, the same as for a count of 0. Anyone ranking a player against that bracket works from wrong data without a hint.

The information is in the stream already, so the format needs no new field. I only have to remember what the pass sees. I add competitorListMissing for the list that went as -1, missingCompetitors for entries that were announced but did not come across, and isComplete, which is true only when the list is there and nothing is missing. In the first example the reader then reports one missing competitor and isComplete is false. In the second, competitorListMissing is true, while a real empty bracket has it false and isComplete true.

Throwing on an incomplete bracket is the obvious alternative, and I reject it. The code deliberately lets a bracket through with one entry dropped, and callers probably rely on getting the rest. Raising an error would turn a partly useful bracket into none. Widening the prefixes to 32 bits would remove the limit, but it would break every peer or saved blob that uses the present layout. Recording the loss leaves the choice with the caller.

I count downwards and not upwards. Once the count is known, missingCompetitors starts at that number and drops by one after each competitor has really been added or written. Counting the -1 markers would give the same answer for a clean pass, but not for one that stops halfway. If the second of three records fails to decode, or two records share one playerId so that Add throws, the count stays above zero and the object does not claim to be complete. For the same reason competitorListMissing begins as true and is cleared only when the count has been read or written.

The sender can say more than the receiver. It holds the dictionary key of each entry it drops, so droppedCompetitorIds collects those keys in the else branch. A dropped entry leaves only its -1 in the stream, so a reader cannot name it, and the list is empty after a read. I do not fill it when the whole list is left out, because competitorListMissing says that already and the sender still has the dictionary to look at.

Where the reset sits matters. In the reader it goes right after competitors.Clear(), so the report changes at the same moment as the contents it describes. If reading the date fails before that, the old entries and the old report both stay, and they still belong together. In the writer it goes just before the count is decided. The values describe one pass only: adding a competitor by hand afterwards does not alter them, and on an object that has never been packed or unpacked they report nothing missing. The comments need to say this.

One consequence deserves a mention: writing now changes state on the object, where the write code here so far only reads the dictionary. If the same bracket is packed from two threads at once, the bytes are still right but the report may mix both passes. I think that use is unlikely, though it is worth checking where brackets are shared. The setters are private, so outside code cannot overwrite the flag or the count.

Tests should pin the bytes first: the same bracket must pack to the same output as today, including the -1 markers. Then come a round trip with nothing lost, an empty dictionary, a null dictionary and one with 32768 entries, where the first two are complete and the last two are not. An entry over 32767 bytes should give one missing on both sides, with its key listed on the sender only. A stream with a repeated playerId should still throw and leave isComplete false. Finally, a good read after a bad one on the same object must clear the earlier report.

@@ -2,7 +2,8 @@
  * Packs a player's bracket for one date, with each competitor's CompetitorBestTime, into a binary
  * stream. The database methods throw InvalidOperationException, so only the byte form is
  * supported. The competitor count and the length of each nested record are 16-bit prefixes, and -1
- * marks a null or oversized value.
+ * marks a null or oversized value. What the last read or write had to leave out this way is kept
+ * on the object, outside the byte form, so that both ends can recognise an incomplete bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
         public string playerId;
         public DateTime date;
         public Dictionary<string, CompetitorBestTime> competitors = new Dictionary<string, CompetitorBestTime>();
+
+        // These describe the last read or write of the competitor list and do not follow later
+        // changes to competitors. Before the first pass they report nothing missing.
+        // True when the whole list went as a count of -1, or when the pass failed before the count.
+        public bool competitorListMissing { get; private set; }
+
+        // Entries that the count announced but that were not carried across.
+        public int missingCompetitors { get; private set; }
+
+        // Dictionary keys of the entries the last write dropped. A dropped entry leaves no id in
+        // the stream, so this is empty after a read.
+        public readonly List<string> droppedCompetitorIds = new List<string>();
+
+        public bool isComplete
+        {
+            get { return !competitorListMissing && missingCompetitors == 0; }
+        }
+
+        // A pass starts out as if nothing came across, so that one cut short by an exception does
+        // not pass for a complete one.
+        private void BeginCompetitorList()
+        {
+            competitorListMissing = true;
+            missingCompetitors = 0;
+            droppedCompetitorIds.Clear();
+        }
+
+        // Every announced entry counts as missing until it has been read or written.
+        private void AnnounceCompetitors(int count)
+        {
+            competitorListMissing = false;
+            missingCompetitors = count;
+        }
 
         public sealed override void Load(DatabaseObject dbObj)
         {
@@ -32,9 +66,11 @@
             playerId = br.ReadString();
             date = DateTime.FromBinary(br.ReadInt64());
             competitors.Clear();
+            BeginCompetitorList();
             short count = br.ReadInt16();
             if (count >= 0)
             {
+                AnnounceCompetitors(count);
                 for (int i = 0; i < count; ++i)
                 {
                     // Each competitor is a length-prefixed block that CompetitorBestTime decodes
@@ -50,6 +86,7 @@
                         // writer's dictionary key; Dictionary.Add throws if two entries share one
                         // id.
                         competitors.Add(data.playerId, data);
+                        --missingCompetitors;
                     }
                 }
             }
@@ -59,11 +96,13 @@
         {
             bw.Write(playerId);
             bw.Write(date.ToBinary());
+            BeginCompetitorList();
             // A null dictionary or more than 32767 competitors is written as a count of -1, and
-            // the reader then loads none.
+            // the reader then loads none; competitorListMissing stays true on both sides.
             if (competitors != null && competitors.Count <= short.MaxValue)
             {
                 bw.Write((short)competitors.Count);
+                AnnounceCompetitors(competitors.Count);
                 foreach (KeyValuePair<string, CompetitorBestTime> data in competitors)
                 {
                     byte[] bytes = data.Value.WriteToBytes();
@@ -71,10 +110,14 @@
                     {
                         bw.Write((short)bytes.Length);
                         bw.Write(bytes);
+                        --missingCompetitors;
                     }
                     else
                     {
+                        // The entry stays counted in missingCompetitors; only this side knows its
+                        // key.
                         bw.Write((short)-1);
+                        droppedCompetitorIds.Add(data.Key);
                     }
                 }
             }
